The pop-up window can only be closed with its close button, through the view model's close action, or by the system. Pressing Escape does nothing, which feels wrong for a small transient pop-up. Escape should close the window by default. Callers that need Escape kept for the content, such as a form where it would lose input, need a way to turn this off.

The constructor hides the window from the taskbar and wires DataContextChanged. BtnClose_Click simply calls Close(). Nothing listens for keys, so the keyboard offers no way out. A user who tabs into the pop-up, or opens it and wants to dismiss it quickly, must reach for the mouse. Because OnClosed already calls UnInitialize on the PopWinViewModel whatever triggered the close, any new close path inherits the cleanup for free. All the feature needs is a key handler that calls Close() the same way the button does.

I subscribe to KeyDown in the constructor, beside the DataContextChanged subscription, rather than PreviewKeyDown. PreviewKeyDown tunnels and would reach the window before any child. An open ComboBox dropdown or another control that uses Escape for itself would lose the key, and the whole window would vanish instead. KeyDown bubbles, so a child that handles Escape marks it Handled and the window's handler is probably never invoked. Only an unhandled Escape closes the pop-up. I also considered overriding OnKeyDown, which the file's OnClosed override would suggest. But the constructor already wires events as delegates, and a named handler next to BtnClose_Click keeps both close paths together.

The option is a plain CLR property, CloseOnEscape, backed by a field that defaults to true. It does not need to be a dependency property, because nothing binds to it. A caller that creates the window through the UI service and casts it to Window can cast it to PopWindow instead and set the flag before showing it. The default means every existing pop-up gains Escape-to-close without any caller changing. Nothing that callers pass today changes meaning: CreateOrGetWindow with a view model still yields a window whose DataContext, CloseAction wiring and OnClosed cleanup are untouched. When the handler does close the window, it sets e.Handled to true so no outer listener acts on the same key press.

Take two examples. Focus is in a TextBox inside the pop-up and the user presses Escape. Today the key bubbles to the window, nothing handles it, and the window stays open. With the new lines, the KeyDown handler sees Key.Escape with CloseOnEscape true and calls Close(). OnClosed then runs and calls vm.UnInitialize(), exactly as if BtnClose had been clicked. In the second example, the same press occurs with CloseOnEscape set to false. The handler returns immediately and the window stays open, as today. Other keys, such as Enter, never meet the condition and behave as before.

A test should pin down four cases. Escape closes the window and UnInitialize is called once. Escape with the flag off leaves the window open. A non-Escape key never closes it. A child that handles Escape itself prevents the close. Because OnClosed is shared by every close path, Escape cannot trigger a second UnInitialize call.

@@ -28,6 +28,9 @@
 
             
             this.DataContextChanged +=new DependencyPropertyChangedEventHandler(PopWindow_DataContextChanged);
+
+            // Escape closes the pop-up like the close button, unless a child already handled it.
+            this.KeyDown += new KeyEventHandler(PopWindow_KeyDown);
         }
 
         void PopWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -58,6 +61,33 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        private bool _closeOnEscape = true;
+
+        /// <summary>
+        /// Whether an unhandled Escape key press closes the window. Defaults to true.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return _closeOnEscape;
+            }
+            set
+            {
+                _closeOnEscape = value;
+            }
+        }
+
+        private void PopWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so children that use Escape themselves mark it handled first.
+            if (!_closeOnEscape || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
             Close();
         }
 
